The Insulation command can only put insulation on curves. Once a curve is marked, running the command again just marks it again, so getting the plain curve back means undoing or hunting down the stored user text by hand. Please let users take insulation off selected curves from the same command, through a Remove option at the width prompt that also works in scripts. It should clear everything the command stored on those curves, leave other user text and the remembered width alone, and report how many curves changed. Marking curves must work exactly as it does now.

The command has one direction only. After the pick it asks for a width, saves it, and then walks the picked curves writing a version string, a width, a spacing ratio and a normal onto each one's attributes. The counter is called toggled, yet nothing in the loop ever switches anything off: a curve that already carries the four strings simply gets them written again, and the message says "Insulation enabled on" whatever the curve looked like beforehand.

For a user who marks the wrong curve, that leaves only general tools. They can undo if the mistake is recent, or they can find four keys beginning with Corgi.Display.Insulation. in the object's user text and delete them. Neither is something a drafting command should expect, and the second depends on knowing an internal format.

The tempting answer, given the name of the counter, is a real toggle: a picked curve that is already marked loses its mark. I reject it because running the command again on a marked curve is already the way to change its width. The existing tests also run Insulation on a curve with Enter at the width prompt and expect the output to contain "Width: 0.2", so marking has to stay what Enter and a typed number mean. Removal must be something the user asks for explicitly.

A separate command would be explicit too, but it would repeat the selection step and split one small feature over two names. An option at the width prompt fits better. The curves are already picked at that point, the choice is between giving a width and giving none, and a script can send _Remove in the place where it sends a number today.

The present call, RhinoGet.GetNumber, takes a prompt, a starting value and limits, but has no place for an option. So I need the GetNumber class from Rhino.Input.Custom, which brings in one more using directive. I set it up to match the present call: the prompt stays "Width", the loaded width is the default, Enter is accepted, and the lower limit is the model absolute tolerance, inclusive. The present upper limit is double.MaxValue, which excludes no finite number, so I can drop it.

The outcomes of that prompt need care. A number replaces the value. With a default set, I expect Enter to come back as a number too, but I also handle the Nothing result by keeping the offered width, so Enter means the same thing either way. There is only one option, so an Option result can only be Remove. Anything else, such as Escape, returns the getter's own command result, and the command stops before it saves or modifies anything, as it does now for any result other than Success.

Where the removal branches off matters as well. SaveWidth runs straight after the prompt today. Removing insulation says nothing about the width the user wants next time, so the branch has to come before that call. If the remembered width is 0.2 and the user picks Remove, the next run should still offer 0.2.

Next is what to delete. Clearing just the version string would probably stop the display, since the documented reading rule fails when that string is not "1", but it would leave three orphaned keys on the object. I want the object clean, so I keep the four keys in one array beside their constants and delete them all. The alternative is to scan for every key that starts with the prefix. I prefer the explicit list, because it deletes only what this command writes and touches no other user text. Its cost is that a future key has to be added there, and the comment on the array says so.

A curve also has to qualify before it is counted. If none of the four strings is present there is nothing to remove, and modifying its attributes would only inflate the number in the message. A curve with some of the keys, say after someone deleted one by hand, should still be cleaned and counted. So the test is whether all four are missing, not whether the settings are valid. I treat an empty string like a missing one for that check.

Both directions need the same walk: resolve the object, skip picks whose object or curve is null, work on a duplicate of the attributes, apply it with ModifyAttributes, count the accepted changes and invalidate the derived display once at the end. I don't want two copies of that, so it moves into a helper that takes a function editing the attributes and returning whether they should be applied. The marking function always returns true, so each resolvable curve is still modified and counted as before. The four SetUserString calls keep their place and their values.

Take a curve marked with a width of 0.2 in a meter model. Under the present lines the width prompt has two useful answers, Enter or a number, and both end with the strings written again and a message such as "Insulation enabled on 1 curve(s). Width: 0.2 ..." With the option in place, those two answers give the same message, while _Remove deletes the four strings, prints "Insulation removed from 1 curve(s)." and returns Success.

Now take two picked curves of which only one is marked, and choose Remove. The marked one is cleaned, the other is skipped without a call to ModifyAttributes, and the message reports 1. If neither is marked, the message reports 0 and the command returns Result.Nothing, the same convention the marking path uses when its count is zero. The option is offered even when no picked curve is marked, so a script that sends _Remove never meets a prompt without it.

The display side should need no work of its own. The helper still calls DerivedDisplaySystem.Invalidate once after all curves are processed, in both directions, and a curve without its strings should no longer yield settings to draw from. I assume the system drops the old zigzag when it rebuilds; that is worth checking in a running session, because a stale curve left on screen would make the removal look broken.

Tests should pin down a few things. Mark a curve at 0.2, run the command with _Remove, and assert that all four keys are gone while an unrelated user string survives. Then run it once more with _Enter at the width prompt and check that the output still contains "Width: 0.2", which shows that the removal did not touch the saved width. A mixed pick should report 1, and removing from an unmarked curve should report 0. The existing assertions on the spacing ratio "0.25" and the normal "0,0,1" continue to guard the marking path.

@@ -6,6 +6,9 @@
  * to BuildGeometry. Widths are kept in meters, both in the plugin setting and in the user strings,
  * and are converted to model units on every read, so changing the model units keeps the physical
  * width.
+ *
+ * The Remove option of the width prompt deletes those user strings from the selected curves again,
+ * which leaves them as plain curves. It does not touch the saved width or any other user string.
  */
 using Rhino;
 using Rhino.Commands;
@@ -13,6 +16,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Globalization;
 
@@ -30,6 +34,14 @@
         internal const string WidthKey = Prefix + "WidthMeters";
         internal const string SpacingRatioKey = Prefix + "SpacingRatio";
         internal const string CPlaneNormalKey = Prefix + "CPlaneNormal";
+        /// <summary>
+        /// All keys that the command writes to a curve. Removing the insulation deletes every one
+        /// of them, so a new key has to be listed here as well.
+        /// </summary>
+        static readonly string[] SettingKeys =
+        {
+            VersionKey, WidthKey, SpacingRatioKey, CPlaneNormalKey
+        };
         /// <summary>
         /// Width in meters used when no width has been saved to the plugin settings yet.
         /// </summary>
@@ -65,12 +77,12 @@
             // The width prompt starts from the last saved width, converted from meters into the
             // current model units.
             double value = LoadWidth(doc);
-            // The width is entered in model units and must be at least the model absolute
-            // tolerance.
-            rc = RhinoGet.GetNumber("Width", true, ref value, doc.ModelAbsoluteTolerance,
-                double.MaxValue);
+            rc = PromptWidth(doc, ref value, out bool remove);
             if (rc != Result.Success)
                 return rc;
+            // Removing needs no width, so the saved one stays as it was.
+            if (remove)
+                return RemoveInsulation(doc, refs);
             SaveWidth(doc, value);
 
             // Converts the entered model-unit width to meters for storage, so in a millimeter
@@ -83,19 +95,9 @@
                 ?? Plane.WorldXY;
             Vector3d normal = cplane.ZAxis;
             normal.Unitize();
-            int toggled = 0;
-            foreach (ObjRef item in refs)
-            {
-                RhinoObject obj = item.Object();
-                // Picks whose object or curve cannot be resolved are skipped and not counted.
-                if (obj == null || item.Curve() == null)
-                {
-                    continue;
-                }
-
-                // Works on a duplicate of the attributes, which ModifyAttributes then applies to
-                // the document object. TryReadSettings accepts only the version string "1".
-                ObjectAttributes attributes = obj.Attributes.Duplicate();
+            int toggled = UpdateCurves(doc, refs, attributes =>
+            {
+                // TryReadSettings accepts only the version string "1".
                 attributes.SetUserString(VersionKey, "1");
                 // Numbers are written in round-trip format with the invariant culture, so they
                 // parse back exactly under any locale.
@@ -104,13 +106,8 @@
                 attributes.SetUserString(SpacingRatioKey,
                     DefaultSpacingRatio.ToString("R", CultureInfo.InvariantCulture));
                 attributes.SetUserString(CPlaneNormalKey, SerializeVector(normal));
-                // Counts only the curves whose attribute change the document accepted.
-                if (doc.Objects.ModifyAttributes(obj, attributes, true))
-                    toggled++;
-            }
-
-            // Called once after all curves are updated, not once per curve.
-            DerivedDisplaySystem.Invalidate(doc);
+                return true;
+            });
             RhinoApp.WriteLine(
                 $"Insulation enabled on {toggled} curve(s). Width: {value:g6} {doc.GetUnitSystemName(true, true, true, true)}.");
             // Returns Nothing when no curve was changed.
@@ -130,6 +127,85 @@
             double scale = RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters);
             double meters = modelWidth * scale;
             Settings.SetDouble(WidthSetting, meters);
+        }
+
+        /// <summary>
+        /// Asks for the width in model units, starting from the passed value, and offers Remove as
+        /// a command-line option. Picking the option sets remove and leaves the value unchanged.
+        /// </summary>
+        static Result PromptWidth(RhinoDoc doc, ref double value, out bool remove)
+        {
+            remove = false;
+            using (GetNumber getter = new GetNumber())
+            {
+                getter.SetCommandPrompt("Width");
+                getter.SetDefaultNumber(value);
+                getter.AcceptNothing(true);
+                // The width must be at least the model absolute tolerance.
+                getter.SetLowerLimit(doc.ModelAbsoluteTolerance, false);
+                getter.AddOption("Remove");
+                switch (getter.Get())
+                {
+                    case GetResult.Number:
+                        value = getter.Number();
+                        return Result.Success;
+                    // Enter accepts the width that the prompt started from.
+                    case GetResult.Nothing:
+                        return Result.Success;
+                    // Remove is the only option of this prompt.
+                    case GetResult.Option:
+                        remove = true;
+                        return Result.Success;
+                    default:
+                        return getter.CommandResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored settings from the picked curves. Returns Nothing when no curve was
+        /// changed.
+        /// </summary>
+        static Result RemoveInsulation(RhinoDoc doc, ObjRef[] refs)
+        {
+            int removed = UpdateCurves(doc, refs, attributes =>
+            {
+                // Curves that carry none of the strings are left alone and not counted.
+                if (Array.TrueForAll(SettingKeys,
+                        key => string.IsNullOrEmpty(attributes.GetUserString(key))))
+                    return false;
+                foreach (string key in SettingKeys)
+                    attributes.DeleteUserString(key);
+                return true;
+            });
+            RhinoApp.WriteLine($"Insulation removed from {removed} curve(s).");
+            return removed > 0 ? Result.Success : Result.Nothing;
+        }
+
+        /// <summary>
+        /// Passes a duplicate of each picked curve's attributes to edit and applies it to the
+        /// document object when edit returns true. Returns the number of changed curves.
+        /// </summary>
+        static int UpdateCurves(RhinoDoc doc, ObjRef[] refs,
+            Func<ObjectAttributes, bool> edit)
+        {
+            int changed = 0;
+            foreach (ObjRef item in refs)
+            {
+                RhinoObject obj = item.Object();
+                // Picks whose object or curve cannot be resolved are skipped and not counted.
+                if (obj == null || item.Curve() == null)
+                    continue;
+
+                ObjectAttributes attributes = obj.Attributes.Duplicate();
+                // Counts only the curves whose attribute change the document accepted.
+                if (edit(attributes) && doc.Objects.ModifyAttributes(obj, attributes, true))
+                    changed++;
+            }
+
+            // Called once after all curves are updated, not once per curve.
+            DerivedDisplaySystem.Invalidate(doc);
+            return changed;
         }
 
         /// <summary>
